Price lookups by product type can land on the wrong row or on none. A material search such as 白卡纸 matches every material containing that text, and nothing says which price wins, even when one row carries exactly that name. A ws search misses a row whose stored value differs only by floating-point noise. An exact match should always win. Otherwise a material containing the text, or a ws within 0.0001, should be accepted. Where several rows are equally good, the one with the lowest ID should be used. A bill's price depends on this being predictable. A search that matches nothing should behave as it does today.

Both GetByPType overloads hand a single raw condition to FindOneAndCache. One asks for pType plus ws = ?, the other for pType plus pMaterial like ? with the text wrapped in percent signs. Neither condition says anything about which row is wanted when several satisfy it, and the ws one has no answer for a value that is almost but not quite the stored one. The result feeds straight into money: the designer bill multiplies the designPrice of the returned row by the number of designs, so a badly chosen row becomes a badly computed bill.

The material side is the clearer problem. Suppose pType 6 has a row with ID 1, material 300g白卡纸 and designPrice 4, and a row with ID 2, material 白卡纸 and designPrice 3. A call with 白卡纸 binds %白卡纸%, and both rows satisfy that. The second row is plainly the intended one, since its name is the search text itself, but the condition treats the two as equals.

What happens next is up to FindOneAndCache. It probably either takes whichever row the database yields first or refuses a result with more than one row, and which of the two it is still has to be checked. Neither is good: the first makes the price depend on physical order, the second turns a harmless extra material into a failure. I want a condition that can never match more than one row, so that this question stops mattering for these lookups.

The ws side fails in the opposite direction. The value is a double compared with plain equality, and the present comment admits that the stored value has to be exactly equal. If a row holds 0.3 and a caller arrives with 0.1 + 0.2, the bound value is 0.30000000000000004 and the row is not found, although nobody would call those two different sizes of anything. The same equality can also match several rows, since nothing in the condition prevents two rows of one pType from sharing a ws.

So both overloads need the same rule: take an exact match if there is one, otherwise a loose match, and within either group take the lowest ID. I prefer lowest ID over something cleverer, such as the shortest containing material, because it is stable, easy to explain, and needs only min, whereas string length functions are spelled differently from one database to another.

The obvious way to write this is two calls, the exact one first and the loose one if it returns null. I decide against it. It relies on FindOneAndCache returning null for no match, which is likely but unconfirmed here, and it would put two lookups through the cache where there is one now. A miss on the exact question would be a normal event for every substring search, so that cost would be paid constantly.

Instead I let the database choose. The condition becomes ID = coalesce(first, second), where each argument is a subquery selecting min(p.ID) from CE_ErpProductPrice for the given pType, the first with the exact test and the second with the loose one. An aggregate over no rows gives null, so coalesce moves on to the loose subquery only when the exact one finds nothing. When both are null, ID is compared with null and no row qualifies. FindOneAndCache then sees an empty result exactly as it does for an unmatched search today, so whatever it does in that case is unchanged.

Both overloads can share one private method, FindPreferred, that takes the two tests as text and the values to bind, so the selection rule exists once. The tests are constant strings written in this class; the values still travel as bound parameters and pid is still an int formatted into the text, as now. Expression.Sql has a form taking an array of values and an array of types, which I need because there are now two or three question marks instead of one. That means importing NHibernate.Type for IType. The order of the values has to follow the order of the question marks, exact first, and I want that written down on the method because a swap would compile happily.

For the loose ws test I use between with the searched value minus and plus 0.0001. Binding the two bounds keeps the arithmetic in C# and leaves the column bare in the comparison. The width is a judgement: it is far above double noise for ordinary magnitudes and far below any difference I would expect between two real price rows. Because the exact test is tried first, a row stored at precisely the searched value can never lose to a neighbour inside the range, even one with a lower ID.

Running the examples through the new condition: for 白卡纸 the exact subquery returns 2, the loose one is not needed, and the designPrice is 3. For 300g the exact subquery returns null and the loose one returns 1, so the first row is used with designPrice 4, as the substring search would find today. For the ws value 0.30000000000000004 the exact subquery is null unless some row holds that very double, and the range reaches the row with 0.3.

Null and empty search texts deserve a thought. Today a null bz concatenates to %%, which matches any non-null material of that pType. Under the new rule the exact test compares with null and never holds, and the loose test still binds %%, so the outcome is the lowest ID among the rows with a material. An empty text first prefers a row whose material is itself empty, then falls back in the same way. I see no reason to reject either, since that would be a new behaviour nobody asks for.

Calls that match exactly one row today keep getting that row: an exact ws match is still an exact match, and a single containing material is still the lowest ID of its group. The signatures stay the same, so the designer bill needs no change. One thing to confirm is the column type of pMaterial, because some databases refuse plain equality on large text columns; it is probably an ordinary varchar style column, where this is fine. The comments that describe an exact ws and an open substring match become false and have to be rewritten with the lookups.

Tests should pin the preference and not just the happy path. I would create 300g白卡纸 before 白卡纸 under one pType and expect the later row for 白卡纸, then two materials that merely contain the text and expect the earlier one. For ws, a stored 0.3 looked up with 0.1 + 0.2 should be found, a lookup 0.01 away should not, and with neighbours 0.00005 apart the exactly equal one should win although its ID is higher. A row of another pType with the same ws or material should never be returned, which guards the pType filter inside both subqueries.

@@ -1,13 +1,16 @@
 /*
  * Maps table CE_ErpProductPrice, a price row per product type with a ws value, a material text and
  * modify and design prices. Del removes a row by numeric id through raw SQL. The two GetByPType
- * overloads look up one row by pType together with either an exact ws or a material substring, and
- * pass the query to FindOneAndCache.
+ * overloads look up one row by pType together with either a ws or a material text. An exact match
+ * wins; failing that, a ws within WsTolerance or a material containing the text is accepted. Among
+ * equally good rows the lowest ID is taken. The database makes that choice in one condition, which
+ * is passed to FindOneAndCache.
  */
 using System;
 using System.Text;
 using NHibernate;
 using NHibernate.Criterion;
+using NHibernate.Type;
 using Castle.ActiveRecord;
 
 namespace IxteNix
@@ -27,6 +30,11 @@
 		private string _pMaterial = "";
 		private double _modifyPrice;
 		private double _designPrice;
+
+		/// <summary>
+		/// Largest difference at which a stored ws still counts as the searched one
+		/// </summary>
+		private const double WsTolerance = 0.0001;
 
 		[PrimaryKey(PrimaryKeyType.Native)]
 		public int ID { get; set; }
@@ -55,12 +63,20 @@
 			set { _pTypeText = value; }
 			get { return _pTypeText; }
 		}
+		/// <summary>
+		/// Lookup value. GetByPType prefers an equal ws and otherwise accepts one
+		/// that is at most WsTolerance away.
+		/// </summary>
 		[Property]
 		public double ws
 		{
 			set { _ws = value; }
 			get { return _ws; }
 		}
+		/// <summary>
+		/// Lookup text. GetByPType prefers an equal pMaterial and otherwise accepts
+		/// one that contains the searched text.
+		/// </summary>
 		[Property]
 		public string pMaterial
 		{
@@ -83,6 +99,28 @@
 		#region 自定义附加方法
 
 		/// <summary>
+		/// Finds the one price row of a pType that fits best: the lowest ID among the rows
+		/// passing the exact test or, if there are none, the lowest ID among those passing
+		/// the loose test.
+		/// </summary>
+		/// <param name="pid">pType of the row</param>
+		/// <param name="exact">SQL test on alias p that is tried first</param>
+		/// <param name="loose">SQL test on alias p that is used when exact finds nothing</param>
+		/// <param name="values">values for the ? marks, those of exact before those of loose</param>
+		/// <param name="types">types of the values, in the same order</param>
+		private static CeErpProductPrice FindPreferred(int pid, string exact, string loose,
+			object[] values, IType[] types)
+		{
+			// min over no rows is null, so coalesce moves on to the loose test. If that is
+			// null as well, ID = null holds for no row and nothing is found.
+			string rows = String.Format(
+				"select min(p.ID) from CE_ErpProductPrice p where p.pType={0} and ", pid);
+			string sql = String.Format(
+				"ID = coalesce(({0}{1}), ({0}{2}))", rows, exact, loose);
+			return FindOneAndCache(Expression.Sql(sql, values, types));
+		}
+
+		/// <summary>
 		/// 删除
 		/// </summary>
 		public static void Del(object id)
@@ -102,22 +140,26 @@
 
         internal static CeErpProductPrice GetByPType(int pid, double ws)
         {
-            // ws is passed as a bound parameter. Matching a double with = needs the stored value
-            // to be exactly equal.
-            return FindOneAndCache(
-                   Expression.Sql(String.Format(
-                   "pType={0} and ws = ?", pid), ws, NHibernateUtil.Double)
+            // An equal ws wins. The range catches values that differ only by floating-point
+            // noise, such as 0.1 + 0.2 against a stored 0.3.
+            return FindPreferred(pid,
+                   "p.ws = ?",
+                   "p.ws between ? and ?",
+                   new object[] { ws, ws - WsTolerance, ws + WsTolerance },
+                   new IType[] { NHibernateUtil.Double, NHibernateUtil.Double, NHibernateUtil.Double }
                    );
         }
 
         internal static CeErpProductPrice GetByPType(int pid, string bz)
         {
-            // bz is wrapped as %bz% and bound, so any pMaterial containing it matches; a null bz
-            // concatenates to %%, which matches every non-null pMaterial for that pType. The int
-            // pid is formatted into the SQL text.
-            return FindOneAndCache(
-                   Expression.Sql(String.Format(
-                   "pType={0} and pMaterial like ?", pid), "%" + bz + "%", NHibernateUtil.String)
+            // A pMaterial equal to bz wins over one that only contains it. A null bz equals
+            // nothing and concatenates to %%, so it gives the lowest ID among the rows of that
+            // pType with a non-null pMaterial.
+            return FindPreferred(pid,
+                   "p.pMaterial = ?",
+                   "p.pMaterial like ?",
+                   new object[] { bz, "%" + bz + "%" },
+                   new IType[] { NHibernateUtil.String, NHibernateUtil.String }
                    );
         }
 
